Lines in a multi-line balloon are not drawn where they were measured. Each line's fractional height is lost when stepping to the next, so long balloons creep upwards and leave a gap at the bottom. If the list handed to the balloon grows after measuring, drawing fails with an out-of-range error; if it shrinks or is reordered, lines get the wrong spacing. Lines should sit within a pixel of their measured position, and a balloon should keep showing, and be matched against, the messages it was created with, even if the caller's list changes later.

The balloon does its layout in two steps. Measuring walks Messages, asks each one for its size, stores that size in MessageMeasures and adds up the heights as floats. Rendering walks Messages again and moves yLoc down by the stored height of each line. The two steps have to agree on where each line sits, and I see two ways in which they do not: the arithmetic differs, and the list can differ.

The arithmetic first. RenderMessage does yLoc += (int)MessageMeasures[index++].Height, so the cast drops the fraction of every single line. The measured total keeps those fractions. The loss is always in the same direction and it adds up, so the further down a line is, the further it sits above its measured position. Text heights are SizeF values, and fractions are normal there, so this is the usual case rather than a rare one.

Take five lines of height 13.6 with yLoc starting at 100. The measured height is 68. Today the lines are drawn at 100, 113, 126, 139 and 152, and yLoc ends at 165, three pixels short of the measured total. If I keep the running sum as a float and round only the position, the sums are 13.6, 27.2, 40.8, 54.4 and 68, the lines land at 100, 114, 127, 141 and 154, and yLoc ends at 168. Whatever is rendered after the messages then starts where the measurement says the messages stop.

I considered rounding each height before adding it, either up or to the nearest pixel. Rounding up swaps the upward creep for a downward one that can run past the measured size, and rounding to nearest still accumulates: 13.6 becomes 14 five times and ends at 170. Only rounding the sum keeps the error from growing, at no more than half a pixel for any line. I also prefer rounding to a plain cast of the sum, because a float sum that should be 68 may come out a hair below it and a cast would then lose a whole pixel. Gaps between equal lines will differ by a pixel here and there, which is the normal price of whole-pixel positions.

The second mismatch is the list. The constructor stores the caller's own IList in Messages, while MessageMeasures is a picture of that list at the last measurement. The comment in RenderMessage already admits that it assumes Messages has not changed since. The constructor measures with default letter sizes and leaves Measured false so that the first render measures again; after that render the sizes are probably kept. A change to the list from then on puts the two collections out of step.

Say the balloon is created and measured with two messages, and the caller then adds a third to the same list. The loop draws the third line and then reads MessageMeasures[2] from a list of two, which throws ArgumentOutOfRangeException in the middle of painting. Removing or reordering entries does not throw, but lines then advance by heights that belong to other messages. If the constructor takes its own copy, the same sequence draws the two lines that were measured and nothing fails.

The copy also improves matching. BalloonExtensions calls Matches with the dto's title and messages to decide whether the current balloon is still the right one, and it also builds new balloons from those same dto properties. If the dto keeps one list and changes it in place, today the balloon compares that list with itself and so presumably always matches, which keeps a balloon whose size is out of date. With a copy, Matches compares the contents at creation with the contents now, so a grown list should no longer match and the caller can build a fresh balloon. How ContainsSameElements treats order is still to be checked, but I leave that call as it is.

The alternative is to measure again inside RenderMessage when the counts differ. I do not like it: equal counts do not prove equal contents, and by the time the messages are rendered the balloon's overall size is probably already in use, so new heights would not fit the frame around them. Fixing the contents when the balloon is created removes the question instead of detecting it late. The visible consequence is that a later change to the supplied list no longer shows in an existing balloon, and that Messages is no longer the same list object the caller passed in.

Several details stay put. A null list must remain null and not become an empty list, since null is a documented value of Messages and Matches works directly on the property. The copy is shallow, so the message objects are still shared; a message that alters its own text after measurement is outside this change. Messages keeps its type and its protected setter, and MessageMeasures stays a protected list of SizeF in message order, so a derived class can go on using both. Rounding needs Math, hence the System import. The comments on these members should state the new guarantees, and the old assumption about an unchanged list has to go.

A test should pin the positions: five messages of height 13.6 from 100 should leave yLoc at 168, and whole heights such as 12 and 14 should still advance by exactly 26. Another should add a message to the supplied list after measuring, then check that rendering does not throw, that Messages still holds the initial entries, and that Matches rejects the grown list. A null list should still render nothing and leave yLoc alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Qualara.Collections.Generic;
@@ -12,19 +13,26 @@
     {
         /// <summary>
         /// Each entry measures and draws itself. A null list takes up no space and draws nothing.
+        /// This is the balloon's own copy of the list it was created with, so later changes to the
+        /// caller's list neither show up here nor upset the measurements.
         /// </summary>
         public IList<BalloonMessage> Messages { get; protected set; }
 
         /// <summary>
         /// Per-line sizes from the last measurement, indexed in the same order as Messages;
-        /// RenderMessage depends on this order.
+        /// RenderMessage depends on this order. The sizes are kept unrounded, so that the
+        /// fractions are not lost when the heights are added up.
         /// </summary>
         protected List<SizeF> MessageMeasures;
 
         public MultiLineBalloon(int x, int y, string title, IList<BalloonMessage> messages, RenderableItem.IRenderable renderableItem = null)
             : base(x, y, title, renderableItem)
         {
-            Messages = messages;
+            // Copied because the measurements are cached per line: if the caller's list changed
+            // after measuring, the lines and their cached sizes would no longer belong together.
+            Messages = messages == null
+                ? null
+                : new List<BalloonMessage>(messages);
             // Gives an estimated size straight away using the default letter sizes; Measured stays
             // false, so the first render measures again.
             UpdateBalloonSize(null);
@@ -47,6 +55,8 @@
 
             // The lines are stacked, so their heights add up while the width is that of the widest
             // line. Example: line sizes 40x12 and 60x14 give 60x26.
+            // The heights are added without rounding; RenderMessage places the lines by the same
+            // running sum, so the drawn lines fill the height returned here.
             foreach(BalloonMessage message in Messages)
             {
                 var currentSize = message.Measure(graphics, MessageFont);
@@ -65,19 +75,26 @@
         /// <param name="graphics">If non-<c>null</c>, will be used to get the measurements, if <c>null</c>, will go off of the default
         /// sizes derived from other objects rendering in that container.</param>
         /// <param name="xLoc">Upper left x coordinate of the balloon</param>
-        /// <param name="yLoc">Y coordinate of where we should start rendering; incremented or decremented as appropriate for accurate rendering of next element</param>
+        /// <param name="yLoc">Y coordinate of where we should start rendering; incremented or decremented as appropriate for accurate rendering of next element.
+        /// Ends up below the last line, at the total measured height rounded to the nearest pixel.</param>
         protected override void RenderMessage(Graphics graphics, int xLoc, ref int yLoc)
         {
             if (Messages == null)
                 return;
+
+            int startY = yLoc;
+            // Unrounded height of all the lines drawn so far
+            float drawnHeight = 0;
             int index = 0;
             foreach (BalloonMessage message in Messages)
             {
                 // Every line is drawn with the default message brush.
                 message.Render(graphics, new Point(xLoc, yLoc), DEFAULT_MESSAGE_BRUSH, MessageFont);
-                // Advances by the cached height of each line, which assumes Messages has not
-                // changed since the last measurement.
-                yLoc += (int)MessageMeasures[index++].Height;
+                // Only the position is rounded, never the single heights, so the rounding error
+                // does not grow with the number of lines.
+                // Example: five lines of height 13.6 advance by 68 in total, not by 5 * 13 = 65.
+                drawnHeight += MessageMeasures[index++].Height;
+                yLoc = startY + (int)Math.Round(drawnHeight);
             }
         }
 
@@ -91,6 +108,12 @@
             return other is MultiLineBalloon m && Matches(m.Title, m.Messages);
         }
 
+        /// <summary>
+        /// Whether this balloon already shows the given title and messages
+        /// </summary>
+        /// <param name="title">Title to compare with</param>
+        /// <param name="messages">Messages to compare with those the balloon was created with. This may be the very list
+        /// handed to the constructor; changes made to it since then count as differences.</param>
         public bool Matches(string title, IList<BalloonMessage> messages) => Title == title && Messages.ContainsSameElements(messages);
     }
 }
